When the monitor starts and its reset of the exit variable fails, the failure is ignored. A 1 left over from an earlier run then looks like a fresh request, and the application is told to exit almost as soon as it starts. Please make sure a leftover value never raises ExitRequested. The task must still start when the reset fails, and it must recover by itself and honour later requests. It is acceptable that, after a failed reset, a 1 found before the variable is known to be clear is discarded and has to be sent again.

Start depends on one write to separate this run from the last one. It puts 0 into the variable named by ExitDbVariableName and wraps that call in an empty catch, so a failure leaves no trace. The task then starts as if the variable were clean. OnWork has no means of knowing otherwise: it reads the variable, compares it with 1 and raises ExitRequested on the first match.

The failure itself is tolerable, and I want to keep it from blocking startup. What is wrong is that its outcome is thrown away. A 1 in the variable means "exit now" only if the variable was known to be clear at some point in this run. The main window creates the monitor, subscribes to ExitRequested and calls Start straight away, so a stale 1 probably closes a program the user has only just opened, and does so again on each start while the write keeps failing.

Take a variable holding 1 from an earlier run and a reset that throws. Under the present lines the exception disappears, _exitHandled is false, and the first pass after _nextRequest reads 1, sets _exitHandled to true and raises the event. With the new lines Start leaves _armed false. The same pass reads 1, sees that the monitor is not armed, writes 0 and raises nothing. If that write succeeds, _armed becomes true; a 0 read on the next check changes nothing, and a 1 written after that raises the event once.

Now take a variable that already holds 0 when the reset throws. The first read gives 0, which is all the proof needed that no old request is waiting, so _armed becomes true with no write at all. If someone sets 1 after that read, the next permitted read raises ExitRequested, as it does now. Only a 1 found before the variable is known to be clear is treated differently.

The simplest alternative is to let the exception out of Start, but then a short database problem would stop the task from starting, which the present code deliberately avoids. Retrying the write inside Start is no better: it holds up the caller, and it still has to give up at some point with the same question open. The work loop already visits the database at a steady pace, so it is the natural place to finish a reset that did not go through.

I also considered repeating the write from the loop until it succeeds, without looking at the value first. That is worse in two ways. It would overwrite a genuine request that arrives after the variable has been seen at 0, and it would never arm the monitor if the account can read the variable but not write it. Reading first handles both: a value other than 1 arms the monitor immediately, and the write happens only when there is a 1 to remove.

One ambiguity cannot be resolved from the value alone. If the reset fails and somebody asks for an exit before the first successful read, that 1 looks exactly like a leftover. I choose to discard it, because a lost request can be sent again while an unwanted shutdown cannot be undone. If the clearing write fails too, _armed stays false and the 1 stays ignored, with another attempt at the next check. The monitor recovers once a write succeeds or the variable reads something other than 1.

The pacing carries over. The unarmed branch sits inside the same time check, and _nextRequest is moved two seconds ahead after it, so recovery adds at most one write to each read. A read that throws still leaves OnWork as it does today, since I put no handler around it; how the base task treats that is a separate matter. The comment above the _nextRequest assignment does need rewording, because a 1 that is being discarded no longer ends the reads; only an accepted request does.

Both places that write 0 need the same call and the same tolerance for failure, so it belongs in one private method that reports whether the write went through. This treats a write that returns normally as successful. If WritePromenna can also signal failure through a return value, that would have to be taken into account, and it is worth checking. When the reset in Start succeeds, _armed is true before base.Start runs, so the ordinary path reads and raises exactly as before.

A test with a fake IDDatabase should pin down four cases. With the reset throwing and a stored 1, no event is raised, the variable ends up at 0, and a later 1 raises the event once. With the reset throwing and a stored 0, a later 1 raises it and the loop writes nothing. With every write failing, a lasting 1 never raises it, but a drop to 0 followed by a 1 does. With a working reset, a 1 set afterwards raises it on the first permitted read.

@@ -1,7 +1,9 @@
 /*
  * Watches a database variable from the persistent task's work loop and raises ExitRequested once
  * when the variable reads 1. Start first writes 0 to it and clears _exitHandled, so each run can
- * signal exit once. Reads are limited to one every two seconds.
+ * signal exit once. If that write fails, a 1 in the variable may be left over from an earlier run,
+ * so the work loop discards it and accepts a request only once the variable is known to be clear.
+ * Reads are limited to one every two seconds.
  */
 using VallaFen.Komunikace;
 using System;
@@ -14,6 +16,10 @@
 
         public event EventHandler ExitRequested;
         private bool _exitHandled = false;
+
+        // True once the exit variable is known to have been clear during this run. Until then a 1
+        // is treated as a leftover and does not raise ExitRequested.
+        private bool _armed = false;
 
         private System.DateTime _nextRequest = DateTime.UtcNow;
 
@@ -36,13 +42,9 @@
             _exitHandled = false;
 
             // Reset the exit variable
-            try
-            {
-
-                // A failed reset is ignored, and the task still starts.
-                _database.WritePromenna(ExitDbVariableName, 0, string.Empty);
-            }
-            catch { }
+            // After a failed reset the task still starts, and OnWork makes sure that the variable
+            // is clear before it accepts a request.
+            _armed = TryClearExitVariable();
 
             // Basic procedures
             base.Start();
@@ -64,7 +66,16 @@
         {
             if (DateTime.UtcNow > _nextRequest && !_exitHandled)
             {
-                if ((int)_database.ReadPromennaValue(ExitDbVariableName, 0) == 1)
+                bool exitSet = (int)_database.ReadPromennaValue(ExitDbVariableName, 0) == 1;
+
+                if (!_armed)
+                {
+                    // The reset in Start failed. Any value but 1 shows that no old request is
+                    // waiting. A 1 is discarded, and if it cannot be cleared now, the next check
+                    // tries again.
+                    _armed = !exitSet || TryClearExitVariable();
+                }
+                else if (exitSet)
                 {
                     _exitHandled = true;
 
@@ -74,13 +85,28 @@
                     }
                 }
 
-                // Set after every read, whether it matched or not. After a match there are no more
-                // reads until Start runs again.
+                // Set after every read, whatever its value. After an accepted request there are no
+                // more reads until Start runs again.
                 _nextRequest = DateTime.UtcNow.AddSeconds(2);
             }
 
             // Basic procedures
             return base.OnWork();
+        }
+
+        // Writes 0 to the exit variable. Returns false when the write fails, so that the caller
+        // knows an old request may still be stored there.
+        private bool TryClearExitVariable()
+        {
+            try
+            {
+                _database.WritePromenna(ExitDbVariableName, 0, string.Empty);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void OnFinish()
